The debug log helpers are meant never to throw: they log and return false instead. But the existence check in the delete and open helpers runs before their try blocks. It builds the log path from the planner's root folder, and if that lookup fails, the exception escapes to the caller. Any failure while deleting or opening the log file should be logged and reported as false.

The class comment promises that each helper catches its own exceptions, logs them through the optional PluginLog and returns false or null instead of throwing. DeleteDebugSessionLogFile and OpenDebugSessionLogFile break that promise in one spot. Both start by calling IsDebugSessionLogFileAvailable() outside their try block. That call evaluates LogFile, which is Path.Combine(LogFileFolder, "debug.out"), and LogFileFolder calls PlannerAppDetails.GetDetails().Root. If the planner cannot be located, GetDetails probably throws, and if Root comes back null, Path.Combine throws ArgumentNullException. In either case the exception leaves the helper before any try is entered. The debug session code calls the delete helper and checks its bool result, so it has no reason to expect an exception there. Only the folder helper is already safe, because it reads LogFileFolder inside its try.

The fix that matches the class is to move the path resolution and the existence check inside each helper's try block. A path that cannot be resolved then goes through the same catch, log and return-false route as a failed File.Delete or Process.Start. I resolve LogFile once into a local and call File.Exists on it directly instead of going through IsDebugSessionLogFileAvailable(). Otherwise the planner lookup would run twice per call, and the check and the action could in principle see different paths. File.Exists(LogFile) is exactly what IsDebugSessionLogFileAvailable does, so the check itself behaves the same. I considered making IsDebugSessionLogFileAvailable swallow the exception and return false. That would be wrong for the delete helper, though: it treats a missing file as already deleted and would return true even though nothing was checked.

The documented outcomes for the normal cases stay as they are. A missing file still makes the delete helper return true and the open helper return false, and the open helper still writes no log entry in that case. Existing tests rely on both, and they continue to hold. The log messages stay word for word: "Could not delete existing log file." and "Could not open debug session log file.", each followed by the exception message. The open helper's comment needs updating to say that a failed path lookup is logged just like a failed start.

Take a planner whose root cannot be resolved, so that Root is null. Today DeleteDebugSessionLogFile(log) throws ArgumentNullException out of the existence check, and the caller's "if (!DeleteDebugSessionLogFile(log))" branch never runs. With the new lines, the exception is caught, two error lines are logged, and the call returns false. OpenDebugSessionLogFile behaves the same way: today it throws, afterwards it returns false and logs "Could not open debug session log file." With a valid root and no debug.out present, delete returns true and open returns false both before and after.

A test should force the planner root lookup to fail and check three things: neither helper throws, both return false, and each writes its error message. The existing missing-file cases cover the unchanged paths.

@@ -71,10 +71,18 @@
 
         public static bool DeleteDebugSessionLogFile(PluginLog? log = null)
         {
-            // A missing file counts as already deleted and returns true.
-            if (!IsDebugSessionLogFileAvailable()) return true;
+            // Resolving the log file path asks the planner for its root folder, which can fail;
+            // that failure is caught and logged like a failed delete.
+            try
+            {
+                var logFile = LogFile;
 
-            try { File.Delete(LogFile); return true; }
+                // A missing file counts as already deleted and returns true.
+                if (!File.Exists(logFile)) return true;
+
+                File.Delete(logFile);
+                return true;
+            }
             catch (Exception exc)
             {
                 log?.WriteMessage($"Could not delete existing log file.", LogLevel.Error);
@@ -87,11 +95,16 @@
 
         public static bool OpenDebugSessionLogFile(PluginLog? log = null)
         {
-            // A missing file returns false here without any log entry, unlike a failed start,
-            // which is logged.
-            if (!IsDebugSessionLogFileAvailable()) return false;
+            // A missing file returns false here without any log entry, unlike a failed start or
+            // a failed lookup of the log file path, which are logged.
+            try
+            {
+                var logFile = LogFile;
+                if (!File.Exists(logFile)) return false;
 
-            try { Process.Start(LogFile); return true; }
+                Process.Start(logFile);
+                return true;
+            }
             catch (Exception exc)
             {
                 log?.WriteMessage($"Could not open debug session log file.", LogLevel.Error);
